A caller that adds a custom option can give its start value and bounds, but not its step or display format. The default input pattern also accepts only digits and minus signs, so a value like 7.5 does not match. Let callers give both along with the option, and accept the current culture's decimal separator by default whenever the step is fractional. Existing calls and explicitly set patterns must keep working unchanged.

AddOptions is where a custom option gets its numeric setup: if the item is custom and the value is not -1, it sets Value, Maximum and Minimum. Nothing there touches the step or the format, so a caller who wants half steps has to set those on the control separately. Even then the default blocks them, because OnApplyTemplate fills a null RegularExpression with a pattern whose character class holds only the digits and the minus sign. The two gaps belong together: a fractional step is of little use if the default pattern refuses the fraction when it is typed.

I add two optional trailing arguments to AddOptions, both null by default, meaning "leave what the control has". Trailing and optional matters because the OAE menus already call this method with up to five arguments, and those calls have to compile and behave as before. I prefer null to concrete defaults such as 1 and "F0", since a concrete default would overwrite a step or format that a caller had set on the control beforehand. They are applied outside the check for -1, because a step makes sense even when no start value is given, and ahead of Value, so a start value is not first shown in the old format. Plain options ignore them, just as they ignore the value and bounds.

For the pattern I look at IncrementValue when the default is filled in. If it has a fractional part, the current culture's decimal separator joins the allowed characters. A fixed dot would be wrong for users whose culture writes a comma. I key on the step rather than parse the format string, which could be any numeric format; a caller with whole steps but a decimal format can still supply a pattern of its own.

Take a step of 0.5 and the text "7.5" under a culture that uses a dot. Today the pattern is ^[0-9\-]+$ and the text does not match; afterwards it is ^[0-9\-.]+$ and it does. With a step of 1 the assembled string is exactly today's pattern, so "7.5" is still refused and "-5" still accepted. The pattern remains a loose character filter: "1.2.3" passes with a fractional step, much as "--5" passes now. A control whose fractional step was set directly also gains the separator, which is intended.

The default is filled only once, so a fractional option added after the template is applied does not widen it; menus probably add their options earlier. It still has to be checked that the numeric editor parses with the current culture too. Tests should pin the pattern for steps 1 and 0.5 under a dot and a comma culture, an explicit pattern surviving, and an AddOptions call without the new arguments leaving step and format alone.

@@ -7,6 +7,7 @@
  * recompute every check mark. OnApplyTemplate fills a default RegularExpression, syncs the checks
  * once and sets guiLoaded, which the editor handler reads.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -298,8 +299,15 @@
 
             if (this.RegularExpression == null)
             {
-                // Only digits and minus signs match this default pattern.
-                this.RegularExpression = "^[0-9\\-]+$";
+                // Digits and minus signs always match the default pattern.
+                string allowedCharacters = "0-9\\-";
+                if (this.IncrementValue % 1 != 0)
+                {
+                    // A fractional step, e.g. 0.5, produces values that can only be typed with the
+                    // decimal separator of the current culture.
+                    allowedCharacters += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                }
+                this.RegularExpression = "^[" + allowedCharacters + "]+$";
             }
 
             // Syncs the check marks with the options and Value added before the template was
@@ -312,12 +320,24 @@
         /// <summary>
         /// A value of -1 means "none given": only a custom item with another value sets Value and
         /// the bounds. Otherwise minimum and maximum default to 0 and 1.
-        /// </summary>
-        public void AddOptions(ItemConfig itemConfig, double headerTextWidth, double? value = -1, double minimum = 0.0, double maximum = 1.0)
+        /// An increment or valueFormat given with a custom item applies whatever the value is; when
+        /// left out, the control keeps the one it has. Plain options ignore both.
+        /// </summary>
+        public void AddOptions(ItemConfig itemConfig, double headerTextWidth, double? value = -1, double minimum = 0.0, double maximum = 1.0,
+            double? increment = null, string valueFormat = null)
         {
             this.optionList.Add(itemConfig);
             if (itemConfig.IsCustom)
             {
+                // Set ahead of Value, so a start value is not first shown in the old format.
+                if (increment.HasValue)
+                {
+                    this.IncrementValue = increment.Value;
+                }
+                if (valueFormat != null)
+                {
+                    this.ValueFormat = valueFormat;
+                }
                 if (value != -1)
                 {
                     this.Value = value;
